When a player spends experience items on a role, nothing in the window says how much experience they have put in since opening it. The experience text only shows progress within the current level, and using an item does not itself refresh that text, the bar or the level. Players spending several items in a row are left guessing. After every unit used, by click or by long press alike, the window should show the role's current progress and, next to it, the total experience gained from items in this visit. Each new showing starts that total from nothing.

Using an item in this window does three things today. It adds one unit to m_costDic under the item's id, raises the role's local Exp by the first entry of propValue, and lowers the item count, which either updates the cell or destroys it. The handlers then end. Neither of them asks for the level text, the slider or the experience label to be drawn again, even though the number those depend on has just changed.

UpdateView is where that drawing happens, and it builds the label from two figures: Exp minus the previous level's threshold, and this level's threshold minus the same value. That is correct for progress, but it carries no trace of where the progress came from. m_costDic knows the units per item id, yet nothing turns them into an experience figure. So there are two gaps: no redraw at the point of use, and no running total to show.

A RoleExpUpdate listener exists, and it is possible that assigning Exp raises that event. Whether it does still has to be checked in RoleData. I do not want the feature to depend on it, so the use path calls UpdateView itself. If the event fires as well, the window draws twice with the same figures, which costs a little work and shows nothing wrong.

For the total I add a long field, m_pendingExp, that grows with each unit. The alternative is to derive it from m_costDic when drawing, but that dictionary holds only ids and counts, so I would need to look each item's propValue up again, and a used-up item has already left the list the cells share. Comparing Exp with its value at opening is another option, but any change to the role's experience from elsewhere would then be counted as if items had caused it. Adding up at the moment of use measures exactly what the label claims.

The order of the two additions matters. If changing Exp does trigger a redraw, that redraw should already include the unit being used, so m_pendingExp goes up before Exp does. I read the unit's value once into a local and add that same value to both, so the total and the progress cannot disagree about what one unit is worth.

The click and long press handlers currently hold the same body written out twice. Putting the new total and the redraw into both copies would make it easy for them to drift apart later, so I turn the click body into a local Action named consumeOne and have both handlers call it. I keep it as a local rather than a method of the class because it needs the item, its cell, the role and the shared list, all of which the closure already captures. SetClick still receives its delegate with a GameObject argument and its true flag, and SetLongPress still receives a parameterless lambda.

Take a role whose previous threshold is 300 and whose current one is 700, with Exp at 450, and an item worth 100 per unit. On opening, the label reads "150/400" and the slider is at 0.375. One click today makes Exp 550, but the handler leaves the label and slider as they were. With the new behaviour the same click gives "250/400 (+100)" and a slider value of 0.625. A long press callback after that gives "350/400 (+200)" and 0.875, because it runs the same action.

A third unit takes Exp to 750, past the threshold. If Lv has not moved by then, the label reads "450/400 (+300)" and the computed slider value is 1.125, which the Slider limits to its maximum. The existing formula already gives that result for such an Exp, and the redraw only makes it appear sooner. I leave it alone, because working out the next level here would mean guessing at rules that probably belong to RoleData or the server. The redraw reads Lv afresh, so if the role does level up locally, the level text follows.

The suffix appears only when m_pendingExp is above zero. A freshly opened window therefore reads exactly as it does today, and an item whose value comes out as zero does not produce a pointless "(+0)". I place the redraw last inside the count check, after the cell has been updated or marked for destruction. A handler call with no units left still does nothing at all, redraw included.

The total has to be reset together with m_costDic at the top of OnShowWindow, before its call to UpdateView. Otherwise a second showing, perhaps for another role, would open with the previous visit's figure attached. The total is used only for display: what the close button sends still comes from m_costDic, and the counting in that dictionary is not altered, so the request stays as it is.

The comment at the head of the file describes what a click does, and it should also mention the redraw and the suffix, since that is now part of the window's behaviour. One thing to check by eye is whether the label has room for the longer text at large values, because its size is probably set in the prefab.

A test should open the window on a role with known thresholds and confirm the plain label, then use one unit by click and one by long press and check the label, the slider and the count after each. It should also use the last unit of an item and confirm that the cell goes while the label still updates, then show the window again and confirm that the suffix is gone. Finally, it should confirm that the tally sent on closing matches the units used, two in the example above.

@@ -3,6 +3,8 @@
  * pending tally, shows the role's level and experience, and loads one item cell for each role_Exp
  * goods item. Each click or long press on a cell adds one unit to m_costDic, adds that item's
  * experience to the role's local Exp and lowers the item count, removing the cell at zero. The
+ * level and experience are redrawn after each unit, and the experience label ends with the total
+ * gained from items in this showing, for example "250/400 (+100)". The
  * close button sends the tally to HeroNet.UPExp and removes the items from the bag only in that
  * request's callback. The RoleExpUpdate listener is added in Initialization and removed only by
  * the close button.
@@ -20,6 +22,9 @@
 {
 	[SerializeField]private AorButton m_closeBtn;
 	private GridLayoutGroup m_GridLayoutGroup;
+	// Experience gained from items used in the current showing. It is only displayed; the request
+	// sent on closing is built from m_costDic.
+	private long m_pendingExp = 0;
 
 	protected override void Initialization(){
 		base.Initialization ();
@@ -73,7 +78,13 @@
 			lastStepExp=baseExpConfig.Exp;
 		}
 		var expConfig = ConfigManager.Instance.GetConfigFromDic<RoleExpConfig> (_roleData.Lv);
-		expTxt.text =  (_roleData.Exp-lastStepExp)+ "/" + (expConfig.Exp-lastStepExp);//每升一级经验值即为此等级的总经验值
+		string expLabel = (_roleData.Exp-lastStepExp)+ "/" + (expConfig.Exp-lastStepExp);//每升一级经验值即为此等级的总经验值
+		// Exp already includes the pending experience, so the suffix only tells how much of it
+		// came from items used in this showing. It is left out while nothing has been gained.
+		if (m_pendingExp > 0) {
+			expLabel += " (+" + m_pendingExp + ")";
+		}
+		expTxt.text = expLabel;
 		exp.value = (float)(_roleData.Exp-lastStepExp) / (float)(expConfig.Exp-lastStepExp);//经验条比例 = 当前经验值 / 此等级总经验值
 	}
 	private Dictionary<long, int> m_costDic = new Dictionary<long, int>();
@@ -81,6 +92,8 @@
 	public void OnShowWindow(RoleData _roleData){
 		// Clearing the tally stops counts from an earlier showing from being sent again.
 		m_costDic.Clear ();
+		// Reset before UpdateView below, so the label opens without a suffix.
+		m_pendingExp = 0;
 		m_RoleData = _roleData;
 		UpdateView (_roleData);
 		//角色
@@ -106,7 +119,8 @@
 				go.transform.localScale=Vector3.one*0.8f;
 				ItemPref _ItemPref = go.GetComponent<ItemPref>();
 				_ItemPref.SetData(_itemdata,false,false);
-				_ItemPref.SetClick(delegate(GameObject _go) {
+				// Uses up one unit of this cell's item; shared by the click and the long press.
+				Action consumeOne = () => {
 					if(_itemdata.count>0){
 						if(!m_costDic.ContainsKey(_itemdata.baseData.id)){
 							m_costDic.Add(_itemdata.baseData.id,1);
@@ -116,8 +130,11 @@
 							m_costDic[_itemdata.baseData.id] = _costNumber;
 						}							
 						// The first entry of propValue is read as the experience one unit grants;
-						// this only changes the local RoleData.
-						_roleData.Exp+=GameUtils.Str2Int(_itemdata.baseData.propValue[0][0]);
+						// this only changes the local RoleData. The pending total goes up first, so
+						// any redraw set off by the Exp change already counts this unit.
+						var unitExp = GameUtils.Str2Int(_itemdata.baseData.propValue[0][0]);
+						m_pendingExp+=unitExp;
+						_roleData.Exp+=unitExp;
 						_itemdata.count--;
 						if(_itemdata.count==0){
 							// list is shared by every cell's closures, so a used-up item is
@@ -127,27 +144,16 @@
 						}else{
 							_ItemPref.UpdateCount(_itemdata);
 						}
+						// Level, bar and label follow every unit.
+						UpdateView (_roleData);
 					}
+				};
+				_ItemPref.SetClick(delegate(GameObject _go) {
+					consumeOne();
 				},true);
 				// A long press repeats exactly the single-click consumption.
 				_ItemPref.SetLongPress(() => {
-					if(_itemdata.count>0){
-						if(!m_costDic.ContainsKey(_itemdata.baseData.id)){
-							m_costDic.Add(_itemdata.baseData.id,1);
-						}else{
-							var _costNumber = m_costDic[_itemdata.baseData.id];
-							_costNumber++;
-							m_costDic[_itemdata.baseData.id] = _costNumber;
-						}							
-						_roleData.Exp+=GameUtils.Str2Int(_itemdata.baseData.propValue[0][0]);
-						_itemdata.count--;
-						if(_itemdata.count==0){
-							list.RemoveAt(list.IndexOf(_itemdata));
-							GameObject.Destroy(_ItemPref.gameObject);
-						}else{
-							_ItemPref.UpdateCount(_itemdata);
-						}
-					}
+					consumeOne();
 				});
 			}, m_GridLayoutGroup.transform, ItemPref.ItemPrefType.prop);
 		}
